A creation type can offer several talent sets in PossibleTalentSets, yet the character generator always gives the new character the first one. Nothing lets the creation pick another. Random mutations and malignancies for single steps are also drawn from a cached set built for that first talent set, so they would not follow a different choice either.

The creation should be able to choose which of the offered talent sets the character gets, with the first set as the default. Values outside the offered range should be rejected. The generated character and all later random draws should use the chosen set.

Right now `NewCharacter` builds every character with `TalentSet = _creationTypeBaseData.PossibleTalentSets[0]`, and its comment says so openly: the first entry is always taken. `GenerateCharacterAsync` creates its character through `NewCharacter(name)`. The lazily built `RandomSources` does the same through `NewCharacter(string.Empty)`. Both the real character and the placeholder used for random draws are therefore tied to entry zero, whatever else the creation type offers. A type with two talent sets behaves exactly like a type with one.

This matters more than the name alone suggests. The management set that `_dataSetsSource.GetCharacterManagementSetForCreatedCharacter` returns is built from the character. `GenerateCharacterAsync` takes its `TalentSource` and `MalignancySource` from that set. The doc on `GetRandomMalignancy` says its result is null "where the talent set has no malignancies". So the talent set decides which talents and malignancies exist. Picking a different set is a real difference in the outcome, not a cosmetic label.

I want the creation to pick the talent set by its position in `PossibleTalentSets`. I considered exposing the selected set itself as a property. But this class never names the element type of that collection; it only indexes it. An integer position keeps the class free of assumptions about that type. It also fits naturally with a count the UI can use to offer the choices.

So I add a private `_talentSetIndex` field, which starts at zero, and a public `TalentSetIndex` property over it. Next to it goes a `TalentSetCount` that reports how many sets the type offers. I compute the count with LINQ's `Count()` instead of a `Count` or `Length` member, because all the file relies on is indexing and enumeration. LINQ is already in play here through `Take`, `Where` and `SelectMany` in `GenerateCharacterAsync`. `NewCharacter` then reads `PossibleTalentSets[_talentSetIndex]` instead of the literal zero. Because both the generated character and the random-source placeholder go through `NewCharacter`, that single change makes both honour the choice.

The setter validates its input. A negative value, or any value not strictly below `TalentSetCount`, throws `ArgumentOutOfRangeException`. The message gives the creation type's name and how many sets it offers. Failing at the moment of the choice is much clearer than letting an index error surface later inside `NewCharacter`, in the middle of a generation or a random draw. The bound is exclusive: for a type with two sets, 0 and 1 are accepted and 2 is rejected. Index 1 is valid because the type has two entries, and 2 would be past the end. If a type offers no talent set at all, every assignment throws. `NewCharacter` keeps failing exactly as it does today, since the index stays at zero and the collection is empty. I leave that case as it is; the existing comment on `NewCharacter` already states that at least one entry is required.

The cached `_randomSources` is the part that needs real care. Its comment says it is built on first use and kept, and the comment on `RandomSources` says it is never rebuilt. Once the talent set can change, keeping that cache forever would be wrong. Suppose a step draws a random malignancy while index 0 is chosen, and the player then switches to index 1. Every later draw would still come from the first set's `MalignancySource`, even though the character will be generated with the second set's talents.

I considered building a fresh set on every draw, but that would give up the property the field comment promises. Instead, the setter drops the cache when the index really changes. The next `RandomSources` access then rebuilds the set for the new talent set, and draws under one talent set still share one source.

Setting the index to the value it already has is a no-op. It does not discard the cache, so repeated assignments of the same choice, as a UI might do on refresh, do not needlessly rebuild the management set. Validation still runs before that check. An out-of-range value always throws, even if it somehow matched, which it cannot.

`GetRandomMutation` needs no code change. It already goes through `RandomSources.MutationSource`, so it picks up the rebuilt set automatically. The same is true of `GetRandomMalignancy` through `RandomSources.MalignancySource`. I only adjust the malignancy doc to say "the chosen talent set". `GenerateCharacterAsync` already builds a new management set on every call from the character that `NewCharacter` returns. Its own wiring stays as it is. I extend its comment to say that both it and `RandomSources` follow the talent set chosen at the time of the call.

The constructor stays unchanged. `CreationContext` builds the generator with positional arguments and later calls `GenerateCharacterAsync(_characterName)`, and both calls keep compiling and behaving the same. Because the index starts at zero, a creation that never touches `TalentSetIndex` gets exactly the character it gets today. The malignancy and mutation sources are built the same way as well. No caller observes any difference unless it opts into the new property.

Several comments become false with this and have to be mended. The file header says the random-source set is built lazily and cached; it now also has to say that the set is dropped when another talent set is chosen, and that the first set is the default. The `_randomSources` field comment no longer says "kept afterwards" unconditionally. The `RandomSources` comment no longer says "first talent set" and "never rebuilt". The `NewCharacter` comment now explains that the entry at `TalentSetIndex` is taken. It still notes that `PossibleTalentSets` needs at least one entry, because the index starts at the first one.

Here is a concrete example with a creation type whose `PossibleTalentSets` holds two entries. Today, `GenerateCharacterAsync("Vex")` yields a character whose `TalentSet` is entry zero, and no call can change that. Under the new lines, setting `TalentSetIndex = 1` first makes the same call yield a character with entry one, and its management set is built from that. Setting `TalentSetIndex = 2` or `-1` throws `ArgumentOutOfRangeException` and leaves the index at whatever it was. A second example concerns the cache. Call `GetRandomMalignancy()` with the index at 0, which builds the set for entry zero. Setting the index to 1 clears it, and the next `GetRandomMalignancy()` builds a fresh set for entry one. Setting the index to 1 again leaves that second set in place.

A test should pin down several things. A fresh generator reports index 0 and generates with the first talent set. After choosing index 1, the generated character carries the second set. Both the upper bound, equal to `TalentSetCount`, and negative values throw while leaving the previous index intact. Changing the index makes `_dataSetsSource` get asked for a new management set on the next random draw, and the placeholder character passed to it carries the newly chosen talent set. Reassigning the same index does not cause another request. Those last two checks are probably easiest with a counting fake of `INewCharacterDependentDataSetsSource`, assuming the test project already has fakes along those lines. That still has to be checked.

@@ -3,8 +3,10 @@
  * and the characteristics storage once, and every generation reuses both. GenerateCharacterAsync
  * makes a fresh character and management set and wires up all generators. It then runs the generic
  * CharacterGenerator of CharacterManagementData over the stored steps and hands the remaining
- * aptitude choice to the player. Random mutations and malignancies for single steps come from a
- * separate management set that is built lazily and cached.
+ * aptitude choice to the player. The creation can pick which of the type's possible talent sets
+ * the character gets; the first one is used until another is chosen. Random mutations and
+ * malignancies for single steps come from a separate management set that is built lazily, cached,
+ * and dropped whenever another talent set is chosen.
  */
 using CharacterData.data.dto.malignancy;
 using CharacterData.data.dto.mutation;
@@ -42,10 +44,14 @@
     private readonly AptitudeGenerator _aptitudeGenerator;
     private readonly CharacteristicsGenerationStorage _characteristicsGenerationStorage;
     /// <summary>
-    /// Built on first use by RandomSources and kept afterwards, so every random mutation or
-    /// malignancy of this creation is drawn from the same set.
+    /// Built on first use by RandomSources and kept while the talent set stays the same, so every
+    /// random mutation or malignancy drawn for one talent set comes from the same set.
     /// </summary>
     private CreatedCharacterManagementSet? _randomSources;
+    /// <summary>
+    /// Position in the creation type's PossibleTalentSets of the talent set the character gets.
+    /// </summary>
+    private int _talentSetIndex;
 
     public CharacterGenerator(ICreationTypeBuilder creationTypeBuilder,
         CreationTypeFullBaseData creationTypeBaseData,
@@ -78,16 +84,47 @@
     /// </summary>
     public ICharacteristicsGenerationStorage CharacteristicsGenerationStorage => _characteristicsGenerationStorage;
 
+    /// <summary>How many talent sets the creation type offers to choose from.</summary>
+    public int TalentSetCount => _creationTypeBaseData.PossibleTalentSets.Count();
+
+    /// <summary>
+    /// Position in the creation type's PossibleTalentSets of the talent set the generated character
+    /// gets and the random mutations and malignancies are drawn for. Starts at the first set.
+    /// Choosing another set drops the cached random sources, so the next draw uses the new set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not below TalentSetCount.</exception>
+    public int TalentSetIndex
+    {
+        get => _talentSetIndex;
+        set
+        {
+            if (value < 0 || value >= TalentSetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The creation type {_creationTypeBaseData.Name} offers {TalentSetCount} talent sets.");
+            }
+
+            if (value == _talentSetIndex)
+            {
+                return;
+            }
+
+            _talentSetIndex = value;
+            _randomSources = null;
+        }
+    }
+
     /// <summary>The mutation a step that gives a random one adds, rolled as the creation type rolls one.</summary>
     public StandaloneMutation GetRandomMutation() => _creationTypeBuilder.BuildSingleMutationGeneratorFactory()
         .GetSingleMutationGenerator(RandomSources.MutationSource).GetRandomMutation();
 
-    /// <summary>The malignancy a step that gives a random one adds; null where the talent set has no malignancies.</summary>
+    /// <summary>The malignancy a step that gives a random one adds; null where the chosen talent set has no malignancies.</summary>
     public StandaloneMalignancy? GetRandomMalignancy() => RandomSources.MalignancySource.GetRandomMalignancy();
 
     /// <summary>
-    /// The set is made for a placeholder character with an empty name and the first talent set, not
-    /// for the character generated later, and it is never rebuilt.
+    /// The set is made for a placeholder character with an empty name and the talent set chosen
+    /// through TalentSetIndex, not for the character generated later; it is rebuilt only after
+    /// another talent set is chosen.
     /// </summary>
     private CreatedCharacterManagementSet RandomSources =>
         _randomSources ??= _dataSetsSource.GetCharacterManagementSetForCreatedCharacter(NewCharacter(string.Empty), _staticDataProvider);
@@ -97,7 +134,8 @@
         var character = NewCharacter(name);
 
         // A new management set on every call, tied to this character, unlike the cached
-        // RandomSources.
+        // RandomSources. Both use the talent set chosen through TalentSetIndex at the time of the
+        // call.
         var managementSet = _dataSetsSource.GetCharacterManagementSetForCreatedCharacter(character, _staticDataProvider);
         var choiceResolver = _choiceResolverFactory.GetResolver(managementSet);
         var psykerFactory = managementSet.CreationType.PsykerFactory;
@@ -135,12 +173,13 @@
     }
 
     /// <summary>
-    /// PossibleTalentSets needs at least one entry, because the first one is always taken.
+    /// Takes the talent set at TalentSetIndex. PossibleTalentSets needs at least one entry, because
+    /// the index starts at the first one.
     /// </summary>
     private CreatedCharacter NewCharacter(string name) => new()
     {
         Name = name,
         CreationType = _creationTypeBaseData.Name,
-        TalentSet = _creationTypeBaseData.PossibleTalentSets[0]
+        TalentSet = _creationTypeBaseData.PossibleTalentSets[_talentSetIndex]
     };
 }
